Standards can be narrowed by owning company, but not by what a user types. A specification picker or standard list over many standards therefore has to show everything or search rows after loading them, and nothing here gives the rows a fixed order. Callers should be able to narrow standards by free text within the database query. Every typed word should have to appear in the title, subtitle or group name. Callers should also be able to sort so that titles beginning with the typed text come first, with a stable order after that. Blank text should hide nothing, and existing methods should behave as before.

The header describes this class as two projections and one filter over standards, all translated by the query provider. That one filter, FilterByCompanies, looks only at which company owns a standard's group. A screen that offers a search box has nothing here to hand the typed text to, so it either writes its own predicate or materialises the rows and filters them in memory. The second choice defeats the purpose the header states. Order is a related gap: the header names only narrowing and shaping, so a search result would arrive in whatever order the database happens to choose.

I want two operations on IQueryable<Standard>, one that narrows and one that sorts, both usable before either Select method. I could instead put a search argument on SelectStandardModel, but that ties searching to one row shape and forces the other projection to repeat it. Widening FilterByCompanies is no better, since ownership and text are separate questions and its parameter list is already long. Separate extension methods chain in the same way the present ones do and leave every existing signature alone.

For matching, I split the text on white space and add one Where per word. Treating the whole text as a single fragment would be simpler, but it fails as soon as a user combines a word from the title with a word from the group. Take a standard titled "Torque wrench" in the group "Hand tools", and the search text "wrench hand". Today there is no text filter, so this standard comes back together with every other one the company filter lets through. With a single fragment it would vanish, because no column contains "wrench hand". With one condition per word, "wrench" can match in the title and "hand" in the group name, assuming the database compares without regard to case, and a standard containing only one of the two words drops out.

The searched columns are title, subtitle and group name. I leave the company name out on purpose: ownership already has its own filter, and a word that happens to match an owner would pull in all of that owner's standards, which is noise when somebody is looking for a particular one.

Sorting puts titles that start with the trimmed text ahead of the rest, then goes by title, then by id. The id matters because two standards can share a title, and without a tie-breaker paging could repeat or skip one of them. For the text "torque", the titles "Basic torque" and "Torque wrench" come out with "Torque wrench" first, again under a case-insensitive collation, whereas a plain title sort would put "Basic torque" first. I write the rank as a conditional giving 0 or 1 rather than sorting on a boolean, since that is an ordinary expression for a provider to translate. The sort has to be applied to standards, so it belongs before the projection, and its summary should say so.

Null, empty and all-white-space text mean that no search was entered. The filter then returns the query untouched, and the sort falls back to title and id. Repeated spaces between words produce no empty words in the filter. In the sort they only cost a title its leading place, because the prefix is compared as typed apart from the trimmed ends. Case sensitivity stays with the database, as forcing lower case on the columns would probably make indexes less useful.

Tests should pin down words matching across different columns, a word that matches nowhere, blank text, the prefix rank and the id tie-breaker. They are best run against a real provider: a missing subtitle simply fails to match in the database, while plain in-memory objects would throw on the null when the title does not match first. The header comment also needs to change, because it counts a single filter and mentions no ordering.

@@ -1,6 +1,7 @@
 /*
- * Provides two projections and a filter over standards, each translated by the query provider
- * rather than run in memory. FilterByCompanies narrows the standards, and the two Select methods
+ * Provides two projections, two filters and an ordering over standards, each translated by the
+ * query provider rather than run in memory. FilterByCompanies narrows the standards by owner and
+ * FilterBySearchText by typed words, OrderBySearchText ranks them, and the two Select methods
  * shape rows for a standard list and for a specification picker, reading group and company data
  * through navigations.
  */
@@ -8,6 +9,7 @@
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Models.Measurements.Init;
 using MeasurementCommon.Storage.Repositories.Measurements.Views;
+using System;
 using System.Linq;
 
 namespace MeasurementCommon.Storage.Extensions
@@ -42,6 +44,27 @@
                 (includeSydabexSpecifications && item.StandardGroup.CompanyId == 1)
             );
         }
+        /// <summary>
+        /// Keeps the standards that match every word of the search text. A word matches when the
+        /// title, the subtitle or the group name contains it. Blank text keeps every standard.
+        /// </summary>
+        public static IQueryable<Standard> FilterBySearchText(this IQueryable<Standard> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+            // A null separator splits on any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(item =>
+                    item.StandardTitle.Contains(word) ||
+                    item.StandardSubtitle.Contains(word) ||
+                    item.StandardGroup.GroupName.Contains(word)
+                );
+            }
+            return query;
+        }
         public static IQueryable<SelectSpecificationView> SelectStandardModel(this IQueryable<Standard> query)
         {
             // Every row is tagged as a Standard, SpecificationCount counts the standard's
@@ -60,5 +83,21 @@
                 ApplyFit = item.ApplyFit,
             });
         }
+        /// <summary>
+        /// Puts standards whose title starts with the search text first, then sorts by title and id.
+        /// Call it before a Select method. Blank text leaves only the sort by title and id.
+        /// </summary>
+        public static IQueryable<Standard> OrderBySearchText(this IQueryable<Standard> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query.OrderBy(item => item.StandardTitle).ThenBy(item => item.Id);
+            }
+            var text = searchText.Trim();
+            return query
+                .OrderBy(item => item.StandardTitle.StartsWith(text) ? 0 : 1)
+                .ThenBy(item => item.StandardTitle)
+                .ThenBy(item => item.Id);
+        }
     }
 }
